When the accumulated damage reaches the cap, the self status granted on activation is spelled out twice, once per skill type, and the two copies differ in a single number. The test for being at the cap is also repeated in the face hint. Please bring each down to one statement so that a later change cannot miss a copy. Nothing should change in play.

ActivateType switches on _type, and cases 1 and 2 carry the same body: compare damage with _maxDamage, play the useBasicActiveSkill sound, then add an IncreaseAbilityStatus built from the same monster, _id, the 147 array and ICON027. The only real difference is one float, 2f for type 1 and 4f for type 2. Anyone who changes the sound, the icon or the array has to do it twice, and a missed copy would make the two types drift apart silently. The comparison with _maxDamage also stands a third time in _DisplayPlayerFaceHint, together with its own explanation of why exact float equality is acceptable there.

I let both cases share one body and pick the differing number from _type just before the status is built. Inside that branch _type can only be 1 or 2, so a conditional that gives 2f for type 1 and 4f otherwise covers everything. I could instead choose the number in the switch, return early for any other type and move the shared work below it, but that restructures more of the method for the same result. Passing the number in through the constructor would touch callers for no gain.

The cap comparison moves into a small private method, IsAtMaxDamage, which takes the damage as a parameter. It must not recompute the damage itself: ActivateType has to judge the value it was handed, while the face hint judges a fresh GetDamageBasedOnRound result. I keep the exact equality. A tolerance would look safer for floats, but it would light the hint and grant the status slightly below the cap, which is a change in behaviour. The note about equality moves with the comparison, so it is explained once.

Take _maxDamage as 1000. Today type 1 with damage 1000 plays the sound and adds the status with 2f, and type 2 does the same with 4f. With the shared body, type 1 selects 2f and type 2 selects 4f, and every other argument is identical. With damage 900, neither type does anything, before or after. Type 0 at 1000 matches no case today and still matches none, so it grants nothing. The face hint is displayed at 1000 and removed at 900 in both versions.

The sound still plays before AddStatus, and no public member changes: IncreaseAbilityStatus fetches the players object from this skill, and Labyrinth sets additionalDamage on it, and neither is affected. The one small difference is that _type is read a second time inside the shared branch, which is harmless as nothing there assigns it. A test should pin down types 1 and 2 at the cap with 2f and 4f respectively, both just below the cap with no status, another type at the cap with no status, and the face hint switching on at exactly the cap.

@@ -214,9 +214,7 @@
 
 	protected override void _DisplayPlayerFaceHint()
 	{
-		// Exact float equality. It holds when the cap clamp applied, because damage is then set to
-		// _maxDamage itself.
-		if (this.GetDamageBasedOnRound() == this._maxDamage)
+		if (this.IsAtMaxDamage(this.GetDamageBasedOnRound()))
 		{
 			SkillInstance.DisplayPlayerFaceHint(this._defaultPlayerMonsterInstance, null);
 		}
@@ -244,32 +242,30 @@
 		}
 	}
 
+	private bool IsAtMaxDamage(float damage)
+	{
+		// Exact float equality. It holds when the cap clamp applied, because damage is then set to
+		// _maxDamage itself.
+		return damage == this._maxDamage;
+	}
+
 	private void ActivateType(float damage)
 	{
 		switch (this._type)
 		{
 		case 1:
-			// Exact equality, true only when the cap clamp applied. Types 1 and 2 differ only in
-			// the 2f versus 4f argument given to the status.
-			if (damage == this._maxDamage)
+		case 2:
+			if (this.IsAtMaxDamage(damage))
 			{
+				// Types 1 and 2 differ only in this argument given to the status.
+				float statusArgument = (this._type == 1) ? 2f : 4f;
 				AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill), true, false);
 				SkillInstance.lab.AddStatus(new IncreaseAbilityStatus(this._defaultPlayerMonsterInstance, 1, this._id, new int[]
 				{
 					147
-				}, IconIndex.ICON027, 2f, 1f, 0f, false), true);
+				}, IconIndex.ICON027, statusArgument, 1f, 0f, false), true);
 			}
 			break;
-		case 2:
-			if (damage == this._maxDamage)
-			{
-				AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill), true, false);
-				SkillInstance.lab.AddStatus(new IncreaseAbilityStatus(this._defaultPlayerMonsterInstance, 1, this._id, new int[]
-				{
-					147
-				}, IconIndex.ICON027, 4f, 1f, 0f, false), true);
-			}
-			break;
 		}
 	}
 
